A session keeps reference-mic dynamic curves separately for the rear and the freestyle configuration, but code working with it has no direct way to ask which of the two actually has curves. The only ready answers are the two hooks meant for XML serialization. Discarding the curves of one configuration, for instance before measuring it again, means knowing the right array type and assigning a fresh one by hand. Callers should be able to ask which configurations have curves, and discard either or both, without touching the other data. What gets serialized must stay as it is.

The session holds two private arrays, one of type TRefMicDynamicCurve5 for the rear configuration and one of type TRefMicDynamicCurve6 for freestyle. Both are created with the session, so that the getters hand the serializers an object and not null. Whether an array contains anything is decided by its own IsValid, and the session exposes that answer only through ShouldSerializeRearRefMicDynamicCurves and ShouldSerializeFreestyleRefMicDynamicCurves. Their documentation says they are used for XML serialization, so application code that calls them is borrowing a hook made for something else.

Discarding is more awkward than asking. A caller has to assign a new array through the property, and must remember that rear takes the five type and freestyle the six type. The compiler catches a mix-up, but nothing stops somebody from assigning null, which looks like the natural way to say "no curves". After that, the matching ShouldSerialize method dereferences null and throws. The session already knows which empty array belongs to which configuration, so the operation belongs there.

I want one vocabulary for both jobs, so I introduce a flags enum, TRefMicConfigurations, with None, Rear, Freestyle and All. The alternative is a pair of methods per configuration, which doubles the public surface and still leaves a caller who wants both to make two calls. A plain bool argument such as "rear" reads badly at the call site and cannot express both. With flags, the answer to "which configurations have curves" and the argument to "discard these" have the same type, so one can be passed straight to the other.

The query comes in two forms. HasRefMicDynamicCurves takes a set and answers true when at least one of the named configurations has curves. GetRefMicConfigurations returns the full set that is present, and is built from two calls to the first. I choose "at least one" over "all of them" because the common question with All is whether there is any reference-mic data in the session. A caller who needs the stricter meaning can compare the returned set with All.

I let the two ShouldSerialize methods ask HasRefMicDynamicCurves as well, so there is a single definition of "present" on the session. This needs care: each hook today looks only at its own array, and that must remain so. If the rear hook went through GetRefMicConfigurations, it would also touch the freestyle array, and a null there would make the rear hook throw where it does not throw now. HasRefMicDynamicCurves therefore tests the flag first and calls IsValid only on an array that was asked for.

Take a session whose rear array reports itself valid and whose freestyle array does not. Under the present lines the rear hook gives true and the freestyle hook gives false, and there is no combined answer. Under the new lines the hooks give the same two values, GetRefMicConfigurations gives Rear, HasRefMicDynamicCurves(All) gives true and HasRefMicDynamicCurves(Freestyle) gives false. For the same session, None gives false, because neither flag test passes and no array is consulted.

Now discard rear on that session. ClearRefMicDynamicCurves(Rear) assigns a new TRefMicDynamicCurve5 and leaves the freestyle field alone. The rear array is then in the state it has in a newly constructed session, which IsValid presumably reports as false, so GetRefMicConfigurations should give None. Calling it with Freestyle instead replaces only the freestyle array, and the result stays Rear. Passing None replaces nothing, and so does a numeric value with no bit of Rear or Freestyle in it.

I replace the arrays instead of emptying them in place. Another object may hold a reference to the same array: a caller that read the property earlier, or probably a second session filled by copying elements from this one. Emptying in place would take the data away from all of them. Replacing affects just the session that was asked. It also repairs a member that somebody has set to null, and it keeps the promise in the comment above the fields that the getters return an object, so I extend that comment to cover the new method.

There is one sharing case that replacement does not solve. FromFormat200_X returns its argument unchanged when it is already a session of this version, so discarding curves on the result discards them on the argument too. The comment there already warns that changes to the result reach the argument. Changing that method to return a copy would alter what existing callers get, so I leave its behaviour alone and spell out this consequence in the comment, since the new method makes such a change a single call away.

I add methods and not properties on purpose. The session goes through an XML serializer, where a public read-write property becomes an element, and probably through a binary serializer and an element copier that work from its members too. A property such as "present configurations" could end up in stored data or be copied as if it were state. The answer is derived entirely from the two arrays, so I also add no field. The stored form then depends on the same members as before.

Existing callers should notice nothing. The converter that picks between RefMicDynamicR161Curve and RefMicDynamicR21Curve works on a single TRefMicDynamicCurve, which I do not touch. The property types, their setters and the signatures of the hooks also stay the same. The name HasRefMicDynamicCurves does not begin with ShouldSerialize, so the XML serializer does not treat it as a hook for anything.

Tests should pin down the four combinations of filled and empty arrays against GetRefMicConfigurations, and check that each hook agrees with the corresponding single-flag query. For discarding, they should confirm that the other configuration keeps the same array instance, that the replaced member is a new non-null object, and that an array reference taken beforehand still has its curves. One more case is worth having: with the freestyle member set to null, the rear hook must still answer without throwing.

@@ -12,6 +12,23 @@
 namespace BriteMex.Data.RemHit.Rem200_6
 {
 	/// <summary>
+	/// Configurations for which a session holds reference-mic dynamic curves. The values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	public enum TRefMicConfigurations
+	{
+		/// <summary>No configuration.</summary>
+		None = 0,
+		/// <summary>Rear configuration, held in RearRefMicDynamicCurves.</summary>
+		Rear = 1,
+		/// <summary>Freestyle configuration, held in FreestyleRefMicDynamicCurves.</summary>
+		Freestyle = 2,
+		/// <summary>Both configurations.</summary>
+		All = Rear | Freestyle
+	}
+
+	/// <summary>
 	/// Fixed five-slot array of reference-mic dynamic curves, used for the rear configuration.
 	/// </summary>
 	public class TRefMicDynamicCurve5: ArrayOf<TRefMicDynamicCurve>
@@ -96,6 +113,7 @@
 
 		/// <summary>
 		/// Both arrays are created up front so the getters never return null to the serializers.
+		/// ClearRefMicDynamicCurves puts new empty arrays in their place for the same reason.
 		/// </summary>
 		private TRefMicDynamicCurve5 rearRefMicDynamicCurves = new TRefMicDynamicCurve5();
 		private TRefMicDynamicCurve6 freestyleRefMicDynamicCurves = new TRefMicDynamicCurve6();
@@ -130,7 +148,7 @@
 		/// <returns>true if member RearRefMicDynamicCurves should be serialized.</returns>
 		public bool ShouldSerializeRearRefMicDynamicCurves()
 		{
-			return this.rearRefMicDynamicCurves.IsValid();
+			return this.HasRefMicDynamicCurves(TRefMicConfigurations.Rear);
 		}
 
 		/// <summary>
@@ -147,7 +165,7 @@
 		/// <returns>true if member FreestyleRefMicDynamicCurves should be serialized.</returns>
 		public bool ShouldSerializeFreestyleRefMicDynamicCurves()
 		{
-			return this.freestyleRefMicDynamicCurves.IsValid();
+			return this.HasRefMicDynamicCurves(TRefMicConfigurations.Freestyle);
 		}
 
 		/// <summary>
@@ -157,6 +175,53 @@
 		{
 			get {return this.stimulusCorrection;}
 			set {this.stimulusCorrection = value;}
+		}
+		#endregion
+
+		#region reference-mic dynamic curves by configuration
+		/// <summary>
+		/// Tells whether reference-mic dynamic curves are present for any of the given configurations.
+		/// </summary>
+		/// <param name="configurations">The configurations to look at.</param>
+		/// <returns>true if at least one of the given configurations has curves.</returns>
+		public bool HasRefMicDynamicCurves(TRefMicConfigurations configurations)
+		{
+			// Only the requested arrays are asked, so each ShouldSerialize method depends on its own
+			// member alone.
+			if ((configurations & TRefMicConfigurations.Rear) != 0 &&
+				this.rearRefMicDynamicCurves.IsValid())
+				return true;
+			return (configurations & TRefMicConfigurations.Freestyle) != 0 &&
+				this.freestyleRefMicDynamicCurves.IsValid();
+		}
+
+		/// <summary>
+		/// Determines the configurations for which reference-mic dynamic curves are present.
+		/// </summary>
+		/// <returns>The combined configurations, None if there are no curves at all.</returns>
+		public TRefMicConfigurations GetRefMicConfigurations()
+		{
+			// This is a method and not a property, so that no serializer takes it for an element.
+			TRefMicConfigurations result = TRefMicConfigurations.None;
+			if (this.HasRefMicDynamicCurves(TRefMicConfigurations.Rear))
+				result |= TRefMicConfigurations.Rear;
+			if (this.HasRefMicDynamicCurves(TRefMicConfigurations.Freestyle))
+				result |= TRefMicConfigurations.Freestyle;
+			return result;
+		}
+
+		/// <summary>
+		/// Discards the reference-mic dynamic curves of the given configurations.
+		/// </summary>
+		/// <param name="configurations">The configurations to discard, others are kept.</param>
+		public void ClearRefMicDynamicCurves(TRefMicConfigurations configurations)
+		{
+			// The arrays are replaced, not emptied, so anyone else holding the old array keeps its
+			// curves.
+			if ((configurations & TRefMicConfigurations.Rear) != 0)
+				this.rearRefMicDynamicCurves = new TRefMicDynamicCurve5();
+			if ((configurations & TRefMicConfigurations.Freestyle) != 0)
+				this.freestyleRefMicDynamicCurves = new TRefMicDynamicCurve6();
 		}
 		#endregion
 
@@ -169,7 +234,7 @@
 		new static public RemSession FromFormat200_X(BriteMex.Data.RemHit.Rem200.RemSession format200)
 		{
 			// The same instance is returned, not a copy, so changes to the result also change the
-			// argument.
+			// argument. That includes curves discarded with ClearRefMicDynamicCurves.
 			if (format200 is RemSession)
 				return format200 as RemSession;
 			RemSession result = new RemSession();
